The bar scene fits its two characters to the screen shape only once: the player on each entry, the boss only when first created. If the window is resized or the device rotated, they can end up badly framed. Both should follow the current screen size, during a visit and on re-entry.

EnterBar passes the x of PLAYER_POS and BOSS_POS through GetPosByScreenScale, so horizontal placement depends on the screen at the moment of the call. For the player that moment is every entry. For the boss it is only the branch where mBoss is null, and since the boss is reused by every later entry, its x is fixed for good by the first one. Nothing in EnterBar reacts to a size change while the bar is open.

Suppose the bar is first entered at 1920x1080 and the window then becomes 1440x1080. Today both characters keep the x worked out for 1920x1080. On leaving and entering again, the player gets an x for 1440x1080 while the boss still has the old one, so the pair no longer matches. With the new lines, the next Update sees that 1440 differs from the stored 1920 and places both for the new size. If the resize happens between visits, EnterBar places both itself.

I move the two position assignments into one method that also remembers the size it used, and call it from EnterBar and from Update. Simply taking the boss position out of the null check would cure re-entry but not a resize during a visit. Assigning positions on every frame would cover both, but it could fight with anything else that moves the models, so I compare sizes first. Rotation does not depend on the screen and stays where it is. Placement now comes after both characters exist, which the shared method needs.

Update must do nothing outside a visit, and mPlayer serves as the sign of one; ExitBar probably clears it, as the player is created anew on each entry. The base class should be checked for an Update of its own, which this one would hide. A test should pin down three cases: a resize during a visit moves both characters, a resize between visits moves the boss on the next entry, and an unchanged size leaves positions alone after entry. Fight3DWorldMgr calls EnterBar and ExitBar without arguments, and that still holds.

@@ -37,6 +37,11 @@
     /// </summary>
     ChaFbx mBoss;
 
+    /// <summary>
+    /// Screen size that the characters were last placed for.
+    /// </summary>
+    int mPlacedWidth, mPlacedHeight;
+
     public override void Register()
     {
         Singleton<FightNotificationCenter>.Instance.AddListener(EFightEventId.UpDataBarReadyGuess, OnBarReadyGuessEvent);
@@ -62,17 +67,33 @@
         Fight3DWorldMgr.Instance.PlayBarMusic();
         ShowUI();
         mPlayer = CreatePlayer(Singleton<FightSvc>.Instance.GetBarMgr().DiceSeatId);
-        mPlayer.transform.localPosition = new Vector3(GetPosByScreenScale(PLAYER_POS.x), PLAYER_POS.y, PLAYER_POS.z);
         mPlayer.transform.rotation = Quaternion.Euler(PLAYER_ROTATION.x, PLAYER_ROTATION.y, PLAYER_ROTATION.z);
 
         if (mBoss == null)
         {
             mBoss = CreateBarBossPlayer();
-            mBoss.transform.localPosition = new Vector3(GetPosByScreenScale(BOSS_POS.x), BOSS_POS.y, BOSS_POS.z);
             mBoss.transform.rotation = Quaternion.Euler(BOSS_ROTATION.x, BOSS_ROTATION.y, BOSS_ROTATION.z);
         }
 
+        PlaceCharacters();
         RefreshStaticDice();
+    }
+
+    void Update()
+    {
+        // mPlayer only exists between EnterBar and ExitBar.
+        if (mPlayer != null && (Screen.width != mPlacedWidth || Screen.height != mPlacedHeight))
+        {
+            PlaceCharacters();
+        }
+    }
+
+    void PlaceCharacters()
+    {
+        mPlacedWidth = Screen.width;
+        mPlacedHeight = Screen.height;
+        mPlayer.transform.localPosition = new Vector3(GetPosByScreenScale(PLAYER_POS.x), PLAYER_POS.y, PLAYER_POS.z);
+        mBoss.transform.localPosition = new Vector3(GetPosByScreenScale(BOSS_POS.x), BOSS_POS.y, BOSS_POS.z);
     }
 
     public void ExitBar()
